The root element page offers every root of the schema in a single combo box, in the order the schema gives them. Schemas with dozens of global elements are common, and the page gives no way to look for a root by part of its name. Let the user type a fragment, in any letter case, and see only the matching root elements in a visible list that replaces the combo box. Keep the schema's order. Picking an entry must refresh the structure preview at once, and changing the typed text must never drop or hide the root already chosen.

The page builds its choice with `AddComboBox` over `xmlSchema.RootElements`, showing `LocalName` and storing the value in `rootElement`. That is fine for a handful of roots. In a schema that declares most of its elements globally, every one of them is offered as a root, and the user has to scroll through a closed drop-down to find one. The combo box may react to typed first letters, but nothing in the way the page sets it up narrows the entries or matches text in the middle of a name.

What I want is a text box with a list under it. The form specification calls on this page are `AddLabel`, `AddComboBox` and `AddUserControl`. The combo box receives its items once, as an argument, and I see no sign here that they can be replaced while the page is open, so a separate filter field feeding the existing combo box would rest on framework behaviour I would have to guess. `AddUserControl` already hosts the preview from a factory method, so a small control of our own can go in by the same route and own both the filter and the list.

I keep that control as a private nested class, `RootElementPicker`, because it serves only this page. It is built on Windows Forms, which the preview control probably uses too, given the `Aga.Controls.Tree` import. I import the namespace under the alias `WinForms` rather than wholesale, since the UI framework namespaces may well have types with names such as `TextBox`, and an alias rules out any clash.

Dropping the combo box has one consequence that matters. Today a choice goes through the framework's `Set`, and the preview follows through the update callback passed next to `CreateControl`. A click inside a hosted control does not pass through `Set`, so I cannot count on that callback firing. `SelectRootElement` therefore stores the element and calls `UpdateControl` itself. By the time a user can click in the list, the preview control has probably been created as well, as both belong to the same form. The framework callback for the preview stays in place for when the page is displayed.

The picker takes the current `rootElement` when it is constructed. If the form framework builds the controls again after the user comes back to this page, the new picker starts with the earlier choice marked. Since the picker is the only thing that assigns `rootElement` from then on, the two cannot drift apart, and its own update callback has nothing to do. I pass an empty lambda there rather than null, because I do not know whether the framework tolerates a missing update action in that position.

The awkward case is a filter that excludes the chosen root. Clearing the choice would make typing destructive, and keeping it silently would let Next build the mapping from an element the list no longer shows. I keep the chosen element listed whatever the filter says, so what the user sees marked is what `CreateFromXsd` receives. The small price is one extra entry that does not match the text. If the user then picks another entry, the former choice stays in the list until the filter text changes again, which is harmless, and refilling the list from inside its own selection event would be riskier.

Refilling clears the items and sets `SelectedItem` again, which can raise `SelectedIndexChanged`. The handler ignores a null item and an item that is already the current choice, so typing neither resets `rootElement` nor redraws the preview on every keystroke. Without that check each typed letter would rebuild the tree for an element that has not changed.

Take roots `Order`, `OrderLine` and `Invoice`, in that order. Under the present lines the combo box offers all three, always. With the picker, an empty filter also lists all three in the same order, because `IndexOf` with an empty string returns 0. Typing `line` leaves `OrderLine` only, and typing `ORDER` leaves `Order` and `OrderLine`, as the comparison is ordinal and ignores case. If `Invoice` is already chosen and the user types `line`, the list holds `OrderLine` and `Invoice`, with `Invoice` still marked.

A schema with no root elements gives an empty list, just as it gives an empty combo box now, and `rootElement` stays null. I leave the introductory label alone, because it still describes the page correctly, and give the list its own caption that says what the text field does. The file's header comment speaks of the combo box and the update callback, so it has to describe the list instead.

Tests should pin down the filter results above, including the schema order and the mixed case. They should also check that a choice excluded by the filter remains listed and selected, that changing the filter does not announce a new selection, and that picking a different entry announces it exactly once. A picker constructed with an existing choice should show it selected without announcing it. The docking order deserves a look by eye: the list has to be added before the text box so that it fills only the space below it.

@@ -1,11 +1,14 @@
 /*
  * Wizard page for picking one root element of an XML schema, with a tree preview of the chosen
- * element's structure. The combo box stores the choice in rootElement, and the user control's
- * update callback redraws the preview from it. Next creates an import mapping in the wizard's
+ * element's structure. A list that can be filtered by name stores the choice in rootElement and
+ * has the preview redrawn from it. Next creates an import mapping in the wizard's
  * module and moves on to the element selection page built from that mapping, the schema and the
  * root.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using WinForms = System.Windows.Forms;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.UIFramework.Wizards;
@@ -32,6 +35,19 @@
             get { return "Select Root Element"; }
         }
 
+        private RootElementPicker CreateRootElementPicker()
+        {
+            return new RootElementPicker(xmlSchema.RootElements, rootElement, SelectRootElement);
+        }
+
+        private void SelectRootElement(IElement element)
+        {
+            // A choice made inside a user control does not pass through the form framework, so the
+            // preview is redrawn from here.
+            rootElement = element;
+            UpdateControl();
+        }
+
         private ElementTreeControl CreateControl()
         {
             // Kept in a field so UpdateControl can reach the control created through the form
@@ -43,10 +59,8 @@
         public override void CollectControls(IGroup formSpec, WizardFormSpec controller)
         {
             formSpec.AddLabel("The XML schema you have chosen has multiple root elements (or none). Select the one that you wish to map.");
-            formSpec
-                .AddComboBox("Root element", xmlSchema.RootElements, element => element.LocalName)
-                .Get(() => rootElement)
-                .Set(v => rootElement = v);
+            formSpec.AddLabel("Root element (type part of its name to filter the list)");
+            formSpec.AddUserControl(CreateRootElementPicker, _ => { }, null, 150);
             formSpec.AddUserControl(CreateControl, _ => UpdateControl(), null, 250).Resizable();
         }
 
@@ -90,5 +104,51 @@
             var viewModel = new ElementsViewModelGenerator().CreateFromXsd(Wizard.ImportMapping, xmlSchema, rootElement);
             return Wizard.FormFactory.CreateSelectElementsView(viewModel);
         }
+
+        private sealed class RootElementPicker : WinForms.UserControl
+        {
+            private readonly IEnumerable<IElement> rootElements;
+            private readonly WinForms.TextBox filterBox = new WinForms.TextBox { Dock = WinForms.DockStyle.Top };
+            private readonly WinForms.ListBox elementList = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill, FormattingEnabled = true, IntegralHeight = false };
+            private IElement selected;
+
+            public RootElementPicker(IEnumerable<IElement> rootElements, IElement selected, Action<IElement> onSelected)
+            {
+                this.rootElements = rootElements;
+                this.selected = selected;
+
+                // The list is added first so that it fills only the space below the filter box.
+                Controls.Add(elementList);
+                Controls.Add(filterBox);
+                elementList.Format += (sender, e) => e.Value = ((IElement)e.ListItem).LocalName;
+                FillList();
+
+                filterBox.TextChanged += (sender, e) => FillList();
+                elementList.SelectedIndexChanged += (sender, e) =>
+                {
+                    // Refilling the list selects the current choice again; that is not a new choice.
+                    var element = (IElement)elementList.SelectedItem;
+                    if (element == null || element == this.selected)
+                        return;
+
+                    this.selected = element;
+                    onSelected(element);
+                };
+            }
+
+            private void FillList()
+            {
+                elementList.BeginUpdate();
+                elementList.Items.Clear();
+                foreach (IElement element in rootElements)
+                {
+                    // The current choice stays listed even when the filter does not match it.
+                    if (element == selected || element.LocalName.IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        elementList.Items.Add(element);
+                }
+                elementList.SelectedItem = selected;
+                elementList.EndUpdate();
+            }
+        }
     }
 }
